When a report section's class moves to a newer version, the stored section is swapped for plain defaults, and every option the user had set in it is lost. It is worse when an enum member is renamed or dropped: one stored name that no longer parses throws away the settings of all sections.

Users should keep what still makes sense. Simple values (numbers, flags, text, choices) should survive a section upgrade where the option still exists with the same type, and an unknown enum name should reset only its own option. Outdated sections must still be reported as they are today.

There are two ways in which a small change to a section costs the user far more than it should. The first is in CheckOldVersions: for every outdated Id it invokes the class's Default method and puts the result at the index of the stored section. Nothing is read from the stored section beyond its position, so all its parameter values go.

The second is in loading. RestoreEnums splits EnumString at the underscore, resolves the type and passes the second piece to Enum.Parse. An unknown member name makes that call throw, and the comment in LoadFromString says what follows: the stored settings are discarded and fresh defaults come back for everything. One renamed member in one section therefore resets the whole report.

The two belong together. Report.cs loads the stored string first and only then passes the sections to CheckOldVersions. A new section version is exactly the moment when an enum member is likely to be renamed, so if I only taught the version check to keep values, the load step could already have replaced the user's list with defaults. Both steps have to be gentler for the result to be useful.

For the version check I still start from a fresh default section, because that guarantees the parameter set of the current class. I then walk the parameters of the fresh section and look for a stored one with the same Id. Going in that direction means a parameter the class has dropped disappears, and a new one arrives with its default. The opposite approach, keeping the stored section and patching it, would leave obsolete parameters behind and need separate handling for the version number.

A stored value is only taken over when its runtime type equals the type of the fresh value and that type is simple: a primitive, an enum, a string or a decimal. If Value can hold something larger, such as a list or an object of its own, a version change probably alters its inner shape, and copying it would bring the old layout into the new section. In that case the default stands, which is what happens today.

Take an outdated section with a parameter ShowTable stored as false, whose current default is true, and a parameter Digits stored as the text "3" where the class now defaults to the integer 2. At present the replacement holds true and 2. With the new lines ShowTable comes out as false, since both values are bool, while Digits stays 2, since a string and an int do not match. I prefer that to converting between types, because a conversion would be guessing at what the new parameter means.

For the enum case, take the EnumString A.B.Orientation_Landscape after Landscape has been renamed to Horizontal. Today Enum.Parse throws an ArgumentException out of RestoreEnums and the whole list is lost. With the new lines that exception is caught for this single parameter, the section's current default is built, and the parameter with the same Id supplies the value. Every other parameter goes on through the loop as before. A name that does parse takes the same path as now.

I catch ArgumentException around the parse rather than using a try-style parse that takes a Type, because that non-generic form does not exist on every .NET flavour this might be built for. The catch is narrow on purpose. Other failures still leave RestoreEnums and reach the fallback to full defaults, so damaged data is treated as it is now, and the comment in LoadFromString has to draw that distinction.

When a parameter falls back, its EnumString must be taken from the default as well. Otherwise the stale text could stay with a parameter whose current default is no longer an enum: SaveEnums leaves EnumString alone for such values, so the next load would fail on the same name again and overwrite whatever the user had chosen since. If the current class has no parameter with that Id, or the section's class cannot be found, I leave the parameter as it was deserialized; in an outdated section the version check then drops it anyway.

Both places need a current default section from an Id, so the type lookup and the call of Default move into one private helper that returns null when the type or the method is missing. CheckOldVersions skips such an Id just as it does now. It also keeps building its list of outdated Ids independently of the copying, so the caller still learns which sections were upgraded, and the stored format does not change in any way.

There are limits I accept. A stored value does not say whether the user chose it or merely inherited an earlier default, so a changed default for a simple parameter will not reach existing users through a version bump alone; a section that needs that can give the parameter a new Id. A parameter whose current default is null offers no type to compare with, so it keeps null. Text values deserve a look in review, since a string parameter might hold markup that a new version means to replace.

A test should pin down an outdated section in which a matching bool survives, a parameter with a changed type takes the default, a removed one vanishes and a new one appears, all at the same index and with the section still named in the returned string. A second test should load a list with one unknown enum member and check that only that parameter is reset while a changed value in another section is kept. A third should save that list and load it again, to show that the bad name is gone.

@@ -4,7 +4,7 @@
  * serialization as text. SaveEnums must run before every serialization to record each enum's type
  * and member name, and RestoreEnums must run after deserialization to parse them back into Value.
  * CheckOldVersions compares each stored section with its current class by reflection and replaces
- * outdated ones with fresh defaults.
+ * outdated ones with fresh defaults, into which the user's simple values are carried over.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -97,10 +97,10 @@
 
         public static ObservableCollection<SettingsSection> LoadFromString(string value) {
             try {
-                // An empty string yields the defaults. Any failure in deserializing or in
-                // RestoreEnums, such as an enum member name that no longer parses, discards the
-                // stored settings and returns fresh defaults, which already hold real enum values
-                // and need no restore.
+                // An empty string yields the defaults. An enum member name that no longer parses
+                // resets only its own parameter. Any other failure in deserializing or in
+                // RestoreEnums discards the stored settings and returns fresh defaults, which
+                // already hold real enum values and need no restore.
                 var result = string.IsNullOrEmpty(value) ? InitSections() : Serializer.DeserializeFromBase64String<ObservableCollection<SettingsSection>>(value);
                 RestoreEnums(result);
                 return result;
@@ -166,21 +166,18 @@
                 if (oldIds.Count <= 0)
                     return "";
                 // Second pass: each outdated section is replaced at the same index by the result
-                // of its class's Default method, so the caller's collection changes in place and
-                // keeps its order.
+                // of its class's Default method, filled with the stored values that still fit, so
+                // the caller's collection changes in place and keeps its order.
                 foreach (var id in oldIds) {
-                    var type = Type.GetType(nameof(Welnovel) + "." + nameof(Chromatogram) + "." + nameof(Report2) + "." + nameof(Sections) + "." + id);
-                    if (type == null)
+                    var fresh = CreateDefaultSection(id);
+                    if (fresh == null)
                         continue;
                     var itemToReplace = sections.FirstOrDefault(s => s.Id == id);
                     if (itemToReplace == null)
                         continue;
                     var indexToReplace = sections.IndexOf(itemToReplace);
-                    var mi = type.GetMethod("Default");
-                    if (mi == null)
-                        continue;
-                    itemToReplace = (SettingsSection)mi.Invoke(itemToReplace, null);
-                    sections[indexToReplace] = itemToReplace;
+                    CarryValues(itemToReplace, fresh);
+                    sections[indexToReplace] = fresh;
                 }
 
                 // Display names come from resources keyed by section Id, falling back to the Id;
@@ -191,6 +188,38 @@
             }
         }
 
+
+        /// <summary>
+        /// Builds the current default section for an Id through its class's Default method, or
+        /// returns null when there is no such class or method.
+        /// </summary>
+        private static SettingsSection CreateDefaultSection(string id) {
+            var type = Type.GetType(nameof(Welnovel) + "." + nameof(Chromatogram) + "." + nameof(Report2) + "." + nameof(Sections) + "." + id);
+            return (SettingsSection)type?.GetMethod("Default")?.Invoke(null, null);
+        }
+
+        /// <summary>
+        /// Copies simple values from an outdated section into a fresh one. Parameters are matched
+        /// by Id; a value is taken only if its type is still the type of the fresh default.
+        /// </summary>
+        private static void CarryValues(SettingsSection outdated, SettingsSection fresh) {
+            if (outdated.Parameters == null || fresh.Parameters == null)
+                return;
+            foreach (var param in fresh.Parameters) {
+                if (param?.Value == null || !IsSimpleValue(param.Value))
+                    continue;
+                var stored = outdated.Parameters.FirstOrDefault(p => p?.Id == param.Id);
+                if (stored?.Value?.GetType() == param.Value.GetType())
+                    param.Value = stored.Value;
+            }
+        }
+
+        // Lists and other objects may have changed their inner shape between versions, so only
+        // these values are safe to carry over.
+        private static bool IsSimpleValue(object value) {
+            var type = value.GetType();
+            return type.IsPrimitive || type.IsEnum || value is string || value is decimal;
+        }
 
         public static void SaveEnums(ObservableCollection<SettingsSection> sections) {
             foreach (var section in sections) {
@@ -213,15 +242,24 @@
                         continue;
                     // Only the first two underscore-separated pieces are used, so the type and
                     // member names must contain no underscore. Type.GetType finds the type only in
-                    // this assembly or the core library, and an unknown member name makes
-                    // Enum.Parse throw.
+                    // this assembly or the core library.
                     var ppp = param.EnumString.Split('_');
                     if (ppp.Length < 2)
                         continue;
                     var enumT = Type.GetType(ppp[0]);
                     if (enumT == null)
                         continue;
-                    param.Value = Enum.Parse(enumT, ppp[1]);
+                    try {
+                        param.Value = Enum.Parse(enumT, ppp[1]);
+                    } catch (ArgumentException) {
+                        // The member name is unknown by now: only this parameter goes back to its
+                        // default. The old EnumString goes too, or it would fail on every load.
+                        var fresh = CreateDefaultSection(section.Id)?.Parameters?.FirstOrDefault(p => p?.Id == param.Id);
+                        if (fresh == null)
+                            continue;
+                        param.Value = fresh.Value;
+                        param.EnumString = fresh.EnumString;
+                    }
                 }
             }
         }
